Every falling bullet in the second minigame breaks on its first tap, so the game has no way to offer a tougher one. Let a bullet need a set number of taps, both as an inspector setting and per spawn through a public SetTapsToBreak(int) on the bullet. One tap stays the default and plays as it does today. A tap that does not finish the bullet should still show the arrow and aim, give a visible reaction, leave the bullet falling and score nothing. Quick successive taps must all count, yet one bullet must never score twice.

Today a click on the bullet goes straight to ClickBullet, and ClickBullet always ends the bullet. It stops the tween, publishes the guide arrow and the target aim, publishes Msg_CatchObjectToScore, clears the pending return and invokes ReturnToPoolManager 0.2 seconds later. Nothing in that sequence asks whether the bullet is ready to break, so difficulty can only come from elsewhere, such as the duration handed to SetGoalPosTarget.

The need is a count of taps per bullet and a split between a tap that hurts and a tap that breaks. The three things in ClickBullet that belong to breaking are the stop, the score and the delayed return. The two spawn messages belong to any tap, because they show where the player hit. So I keep the spawn messages common to both cases and make the rest depend on whether this tap reaches the required number.

The click subscription gets in the way as it stands. ThrottleFirst with 0.5 seconds drops every click that follows an accepted one within that window. For a bullet that breaks at once this is a good guard against double scoring, but for a bullet that needs three taps it swallows honest input: a player tapping at 0, 0.2 and 0.4 seconds gets one tap counted, not three.

I could make the window a setting and shorten it for tough bullets. That only trades one problem for another: a window shorter than the 0.2 second wait before the despawn would let a click through after the breaking tap, and the bullet would score again. What the guard really means is that a broken bullet takes no more taps, so I say exactly that with an isBroken flag and a Where on the click stream. The flag is set before any message goes out, and it holds however fast the taps come.

For the default of one tap the two guards agree. Take clicks at 0 and 0.1 seconds. Under the present lines the first one scores, the second falls inside the 0.5 second window and is dropped, and the return is due at 0.2. Under the new lines the first click raises tapsTaken to 1, which meets tapsToBreak, so isBroken becomes true and the second click is filtered out. There is one score and the same 0.2 second delay either way.

Now take a bullet set to three taps, clicked at 0, 0.2 and 0.4 seconds. The present lines have no such setting, so the click at 0 stops it, scores it and sends it back at 0.2. With the new lines the clicks at 0 and 0.2 each publish an arrow and an aim while the bullet keeps moving. The click at 0.4 stops the tween, publishes the arrow, the aim and the single score, and the return follows at about 0.6.

An unfinished tap needs to look different from a missed one, since the bullet does not stop. I want a brief flinch: the bullet drops to 0.8 of its size and grows back over 0.15 seconds. Halfway through, at 0.075 seconds, it is at 0.9. I leave position alone on purpose. Knocking the bullet back or pausing it would stretch its flight, and ClearInvoke_ReturnToPoolManager suggests that the base class probably schedules a return of its own, which a longer flight could run into.

An iTween punch on the scale is the tempting way to do this, as the bullet already moves by iTween. But two quick taps would overlap two scale tweens, and I would have to depend on how the library settles that conflict and on when a stopped tween really stops writing. A small coroutine that I can stop myself is easier to reason about. StopFlinch ends it and puts the remembered scale back at once.

That order matters for repeated taps. If a second tap comes in mid-flinch and I simply recorded the current scale as the resting one, the bullet would get a little smaller for good with every tap. ClickBullet therefore calls StopFlinch before anything reads transform.localScale, so restScale is always the full size. The breaking tap goes through the same call, which means the bullet is frozen at its proper size for the last 0.2 seconds.

The count has to be settable in two ways. A serialized tapsToBreak suits a prefab, and because its initial value is 1, a prefab that has never stored it keeps breaking on the first tap. The page manager takes bullets from the pool as MiniGame2_Bullet and then calls SetGoalPosTarget, so a public SetTapsToBreak gives it a natural point to make one spawn tougher. The method raises anything below 1 to 1. Even without that, a zero would break on the first tap, because the comparison happens after the count goes up.

SetGoalPosTarget starts a fresh flight, so it is the right place to clear tapsTaken and isBroken and to end any flinch. The old time window reopened by itself, while a flag does not. Should the same component ever be sent on a second flight, a flag left set would make it impossible to tap. The reset comes before the base call, so the base class sees the bullet at its resting size, and the tap requirement itself is left as the spawner set it.

The other ways out need no new handling. An unfinished tap neither stops the tween nor calls ClearInvoke_ReturnToPoolManager, so a damaged bullet that is not finished in time still reaches its goal or the field as before. The flinch does shrink the whole transform for a moment, which probably makes any collider on it slightly smaller too. At 0.8 for a fraction of a second I accept that, and both numbers can be tuned in the inspector.

The score message stays as it is, one per broken bullet, whatever the number of taps. Msg_CatchObjectToScore is published without any value, so weighting tough bullets would be a change to whoever receives it, and that is a separate decision. The opening comment and the one above the delayed return both speak of a single tap ending the bullet, so both have to say that only the last tap does.

A test should pin the default first: two rapid clicks give one arrow, one aim, one score and one return. With SetTapsToBreak(3), two clicks should give two arrows, two aims and no score, with the tween still running, and the third should give exactly one score even if a fourth follows immediately. Two more cases are worth having: that the scale after overlapping flinches equals the scale before the first tap, and that a new SetGoalPosTarget starts the count from zero.

@@ -1,11 +1,12 @@
 /*
  * Drives one falling bullet in the second minigame. SetGoalPosTarget tweens the bullet in a
- * straight line to its goal. The bullet leaves play in one of three ways: it is tapped, it reaches
- * the goal, or it touches an object tagged MiniGame2CleinField. Each path ends in
- * ReturnToPoolManager, which asks the pooling manager over MessageBroker to despawn the bullet
- * and, unless the game has reached GameEnd, to spawn an explosion effect where the bullet is. A
- * tap also spawns a guide arrow and a target aim and reports a score; a field hit reports a crash
- * instead.
+ * straight line to its goal. The bullet leaves play in one of three ways: it takes the last of the
+ * taps it needs, it reaches the goal, or it touches an object tagged MiniGame2CleinField. Each path
+ * ends in ReturnToPoolManager, which asks the pooling manager over MessageBroker to despawn the
+ * bullet and, unless the game has reached GameEnd, to spawn an explosion effect where the bullet is.
+ * Every tap spawns a guide arrow and a target aim. Only the tap that breaks the bullet reports a
+ * score; an earlier one makes the bullet flinch and leaves it on its way. A field hit reports a
+ * crash instead.
  */
 using System;
 using System.Collections;
@@ -18,22 +19,55 @@
     [SerializeField]
     private UIButton btnClick;
 
+    // How many taps break this bullet. With 1 the first tap breaks it.
+    [SerializeField]
+    [Range(1, 10)]
+    private int tapsToBreak = 1;
+
+    // A tap that does not break the bullet shrinks it to this share of its size for a moment.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float flinchScale = 0.8f;
+
+    // Seconds the bullet takes to grow back to its full size after such a tap.
+    [SerializeField]
+    private float flinchSeconds = 0.15f;
+
     private bool isTargetAimArrived = false;
 
+    private int tapsTaken = 0;
+    private bool isBroken = false;
+    private Vector3 restScale;
+    private Coroutine flinchRoutine;
+
     private void Awake()
     {
-        // ThrottleFirst drops any further clicks within 0.5 seconds of the first one, so quick
-        // repeated tapping cannot score one bullet several times.
+        // A broken bullet stays a moment longer until its despawn. Clicks in that time are dropped,
+        // so quick repeated tapping cannot score one bullet several times.
         btnClick.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+            .Where(_x => isBroken == false)
             .Subscribe(_x =>
             {
                 ClickBullet();
             });
     }
 
+    /// <summary>
+    /// Sets how many taps break this bullet. Values below 1 count as 1.
+    /// </summary>
+    /// <param name="_taps"></param>
+    public void SetTapsToBreak(int _taps)
+    {
+        tapsToBreak = Mathf.Max(1, _taps);
+    }
+
     public override void SetGoalPosTarget(float _duration, Vector3 _startTarget, Vector3 _goalTarget)
     {
+        // Each flight starts with an untouched bullet. The number of taps it needs is kept.
+        StopFlinch();
+        tapsTaken = 0;
+        isBroken = false;
+
         base.SetGoalPosTarget(_duration, _startTarget, _goalTarget);
 
         Hashtable ht = new Hashtable();
@@ -93,9 +127,18 @@
 
     private void ClickBullet()
     {
-        // Stopping the tween first keeps its oncomplete callback from firing a second
-        // ReturnToPoolManager.
-        iTween.Stop(gameObject);
+        tapsTaken++;
+        isBroken = tapsTaken >= tapsToBreak;
+
+        // A flinch still playing from the tap before ends here, at the full size.
+        StopFlinch();
+
+        if (isBroken)
+        {
+            // Stopping the tween first keeps its oncomplete callback from firing a second
+            // ReturnToPoolManager.
+            iTween.Stop(gameObject);
+        }
 
         MessageBroker.Default.Publish(new MiniGame2_PoollingManager.Msg_SpawnFromPool()
         {
@@ -109,13 +152,45 @@
             targetPos = transform.localPosition
         });
 
+        if (isBroken == false)
+        {
+            // The move tween keeps running, so the bullet can still reach its goal or the field.
+            restScale = transform.localScale;
+            flinchRoutine = StartCoroutine(Flinch());
+            return;
+        }
+
         MessageBroker.Default.Publish(new talnorio.Mainlobby.Page_MiniGame2_Manager.Msg_CatchObjectToScore());
 
         ClearInvoke_ReturnToPoolManager();
 
-        // After a tap the bullet stays frozen in place for 0.2 seconds before it is despawned. The
-        // explosion then spawns at that frozen position, unless the game has ended.
+        // After its last tap the bullet stays frozen in place for 0.2 seconds before it is
+        // despawned. The explosion then spawns at that frozen position, unless the game has ended.
         base.Invoke("ReturnToPoolManager", 0.2f);
+    }
+
+    private IEnumerator Flinch()
+    {
+        for (float elapsed = 0f; elapsed < flinchSeconds; elapsed += Time.deltaTime)
+        {
+            transform.localScale = restScale * Mathf.Lerp(flinchScale, 1f, elapsed / flinchSeconds);
+            yield return null;
+        }
+
+        transform.localScale = restScale;
+        flinchRoutine = null;
+    }
+
+    private void StopFlinch()
+    {
+        if (flinchRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flinchRoutine);
+        flinchRoutine = null;
+        transform.localScale = restScale;
     }
 
     protected override void CrashTarget()
